The comparison methods that test a run of left elements against one held right element do much more work than their answer needs. They fetch and convert the same right element again for every pair, and they keep walking the left run after the OR or AND result can no longer change. On long runs with an early hit, nearly all of that work is wasted.

Make these methods do only the work that decides each entry. Result entries, stored positions, the minimum run of two pairs and the attention check after each result must stay as they are.

Five methods share one shape: ScexFn1067, ScexFn1071, ScexFn1073, ScexFn1077 and ScexFn1079. For each result they take one right element at pr1, leave pr1 alone for the whole run, and compare it with a run of left elements read backward from pr0. They differ only in element types, in whether the test is equal or not equal, and in the fold, which is OR in the first four and AND in the last.

Two things are wasteful there. Each pass of the do loop reads z1[ pr1 ] and converts it again, although nothing in the loop moves pr1. And the loop is governed by t5 alone, so it always counts pcount0 down, whatever the fold has already become. An OR that holds true stays true, and an AND that holds false stays false, so everything after that point is thrown away.

An example for ScexFn1067: pr0 is 8, pcount0 is 2, the left bytes at 8, 7 and 6 convert to 4, 9 and 4, and the right byte converts to 9. Today the tests are false, true, false, the fold gives true, and pr0 ends at 5. That takes three left and three right conversions. With the new lines the right byte is converted once, the left bytes at 8 and 7 are read, and the walk stops. The entry is true and pr0 is again 5, but the byte at 6 is never touched.

The saving grows with the run. With pcount0 at 999 and a match on the very first left byte, the present loop makes 1000 left conversions and 1000 right ones to store a true that is known after the first pair. The new loop makes one of each. When nothing matches, all 1000 left bytes still have to be read, but the right side still costs one conversion instead of 1000.

The delicate part is the left position. pr0 serves both as the cursor inside the run and as the starting point of the next run, and the inc3 step between blocks relies on it having gone back by the full length of every run. If I simply break out of the loop, the next result starts at the wrong element. So I separate the two roles: a local p0 walks the run, while pr0 is moved over the whole run before the first test.

That also gives a simple loop bound. The run covers the elements from the old pr0 down to one above the new pr0, so the walk goes on while p0 is greater than pr0 and the answer is still open. I prefer this to breaking out and then subtracting the remaining count. That correction needs its own guard for the case where t5 has run to zero or below, and it is easy to get wrong by one.

The smallest run needs care. The present do loop runs its body at least once after the first pair, so a pcount0 of zero or less still compares two pairs and moves pr0 back by two. I don't know whether any caller passes such a count, but the behaviour is deliberate enough to be commented, so I keep it: t5 is raised to 1 when it is below 1, and the run length is t5+1. With pcount0 at 0 and pr0 at 8, the run is 8 and 7 and pr0 becomes 6, the same as now.

For the AND method the stop condition is reversed. In ScexFn1079, take pr0 at 3, pcount0 at 2, left chars converting to 5, 7 and 5, and a right byte converting to 5. Today the tests are true, false, true, and the fold is false. The new loop continues while t2 is true, so it stops after the 7 with t2 false, which is the entry the fold produces now. pr0 is 0 in both cases. If all three chars convert to 5, the loop runs to its bound and the last t2 is true.

This is also why the fold variables go away. In an OR run, reaching the next test means every earlier test was false, so the latest test is itself the fold. In an AND run, reaching it means every earlier test was true. The locals t, t1 and t3 only carried the earlier value forward, and keeping them would leave either dead code or unused variable warnings.

I considered a single shared helper for the walk, since the five loops are so alike. The program goes through the static non-public methods of ScexFns by reflection, so any extra static method in this class would turn up in that enumeration, where it is probably taken for another comparison method. A helper would also need the test and the fold passed in, which brings a call or a branch into the innermost loop. Keeping the walk inline matches the style here and leaves the set of methods alone.

state.ipfnR is shared through a ref, so I treat it as something other code may read. It stays true around each comparison and false when a run ends. One small thing shifts: today the flag is still true from the first comparison while the second pair is being read, and with the new lines it is cleared after every test. That fits its described meaning better, and I would expect no reader to depend on the old gap, though whoever uses the flag is worth checking.

Another difference can only show up with bad positions. If a run reaches below index zero in the left array, the present loop always throws once it gets there, while the new one does not get there if the answer is settled earlier. For valid positions and counts there is nothing to notice, provided the conversions in Prim have no side effects, which is probably so for plain byte and char conversions. The attention check still follows each stored entry, and an early return there still leaves the px fields unwritten.

Several comments stop being true and have to follow. The summary of ScexFn1067 says every left byte is compared and gives three tests for its example, and its notes say that pr0-- moves the left side, that only the three working positions move, and that results are folded while the flag is false. The note in ScexFn1071 says the char is compared with each left byte, and the one in ScexFn1079 describes a third test that no longer happens. The header should also say that the held methods stop early while the left position still covers the whole run.

A test should pin the entries and the final px values together, because a wrong rewind shows up only in the second result or the second block. I would use pcount1 and pcount2 of at least 2, with the deciding pair placed first, in the middle, last and nowhere, for the equal OR, the not-equal OR and the AND form. A pcount0 of 0 should be compared with a pcount0 of 1, since both must read two pairs. Checking that state.ipfnR is false afterwards completes it.

@@ -6,8 +6,11 @@
  * per result (never fewer than two), reading the left operand backward one element at a time. The
  * methods differ in the element type on each side, in the test (equal or not equal), in the fold,
  * and in how the right index moves during a run: held still, stepped by -1, or stepped by
- * rfcs.inc1+1. Each starts from the three px fields and stores the moved positions back at the
- * end, but it returns at once when apl.DATTN() reports true after a result.
+ * rfcs.inc1+1. The methods that hold the right index still convert the right element once per run
+ * and stop reading left elements as soon as the fold is settled (a true test for OR, a false one
+ * for AND); the left position moves over the whole run all the same. Each method starts from the
+ * three px fields and stores the moved positions back at the end, but it returns at once when
+ * apl.DATTN() reports true after a result.
  */
 using BrideTo.Core;
 using BrideTo.Core.Scex;
@@ -17,10 +20,10 @@
 public partial class ScexFns
 {
     /// <summary>
-    /// Byte against byte with the right element held for a whole run: pcount0+1 left bytes are each
-    /// compared with the same z1[pr1] and ORed, so an entry is true when any of them converts to
-    /// the same int. Example: pcount0=2, left bytes at 8, 7, 6 give tests false, true, false, and
-    /// the fold yields true.
+    /// Byte against byte with the right element held for a whole run: an entry is true when any of
+    /// the pcount0+1 left bytes converts to the same int as z1[pr1], and the run is read only up to
+    /// the first such byte. Example: pcount0=2 and left bytes at 8, 7, 6 where only 7 matches give
+    /// tests false, true; the entry is true and the byte at 6 is not read.
     /// </summary>
     internal static void ScexFn1067( ScexState state )
     {
@@ -28,14 +31,14 @@
         ScexFcs lfcs = state.lfcs;
         ScexFcs rfcs = state.rfcs;
         ScexFcs zfcs = state.zfcs;
-        // Working copies of the three positions; they are the only indices that move, and they
-        // reach the px fields again only after every block has finished.
+        // Working copies of the three positions; they are the only indices kept from run to run,
+        // and they reach the px fields again only after every block has finished.
         int pr0 = lfcs.px;
         int pr1 = rfcs.px;
         int pr2 = zfcs.px;
         // rfcs.inc2 is added to pr1 after each result, zfcs.inc2 to pr2 after each block, and the
         // two inc3 values to pr0 and pr1 after each block; the left side has no per-result step
-        // because pr0-- already moves it.
+        // because each run already moves it.
         int p1i2 = rfcs.inc2;
         int p2i2 = zfcs.inc2;
         int p0i3 = lfcs.inc3;
@@ -44,14 +47,14 @@
         byte[]    z1 = rfcs.z;
         // One result entry is written per run of comparisons, at position pr2.
         BoolArray z2 = zfcs.b;
-        bool t;
-        int  t0;
-        bool t1;
-        int  t1i;
-        bool t2, t3;
+        // p0 walks the left elements of one run; pr0 only marks where runs start.
+        int  p0;
+        int  t0;
+        int  t1i;
+        bool t2;
         int  t5, t6, t7;
         // ipfnR is a ref to state.ipfnR, so each write below changes the shared state at once; it
-        // is true while a comparison is made, false while results are folded, and false when a run
+        // is true while a comparison is made, false while elements are read, and false when a run
         // ends.
         ref bool ipfnR = ref state.ipfnR;
 
@@ -72,31 +75,28 @@
                 t6--
             )
             {
-                // The first pair is tested before the loop so the loop body only has to read, test
-                // and fold; with pcount0=3 a run reads four left elements.
-                t0 = Prim.Z2I( z0[ pr0 ] );        // R ← N=N
-                pr0--;
+                // The right element cannot change during a run, so it is converted only once.
                 t1i = Prim.Z2I( z1[ pr1 ] );
-                ipfnR = true;
-                t2 = t0 == t1i;
-                t5 = state.pcount0;
-                // A do-while runs its body at least once, so a pcount0 of zero or less still folds
-                // one more pair.
-                do
-                {
-                    // t3 keeps the fold so far; after the swap t is the new test and t1 the fold,
-                    // and ORing them carries any true forward.
-                    t3 = t2;
-                    t0 = Prim.Z2I( z0[ pr0 ] );
-                    pr0--;
-                    t1i = Prim.Z2I( z1[ pr1 ] );
+                // A run has pcount0+1 pairs, but a pcount0 of zero or less still gives two.
+                t5 = state.pcount0;
+                if( t5 < 1 )
+                    t5 = 1;
+                // pr0 moves over the whole run before the first test, so the next run starts at
+                // the same element wherever this one stops; with pr0=8 and pcount0=2 the run is
+                // 8, 7, 6 and pr0 becomes 5.
+                p0 = pr0;
+                pr0 -= t5+1;
+                // The first true test settles an OR. To reach a later test all earlier ones must
+                // have been false, so the last test made is also the fold of the run.
+                do
+                {
+                    t0 = Prim.Z2I( z0[ p0 ] );        // R ← N=N
+                    p0--;
                     ipfnR = true;
                     t2 = t0 == t1i;
-                    t = t2; t1 = t3;
-                    ipfnR = false;
-                    t2 = t | t1;
-                }
-                while( --t5 > 0 );
+                    ipfnR = false;
+                }
+                while( !t2 && p0 > pr0 );
                 // Within a block, pr2 moves down one entry per result.
                 z2[ pr2 ] = t2;
                 pr2--;
@@ -408,49 +408,45 @@
         byte[]    z0 = lfcs.z;
         char[]    z1 = rfcs.c;
         BoolArray z2 = zfcs.b;
-        bool t;
-        int  t0;
-        bool t1;
-        int  t1i;
-        bool t2, t3;
-        int  t5, t6, t7;
-        ref bool ipfnR = ref state.ipfnR;
-
-        for
-        (
-            t7 = state.pcount2;
-            t7 > 0;
-            t7--
-        )
-        {
-            for
-            (
-                t6 = state.pcount1;
-                t6 > 0;
-                t6--
-            )
-            {
-                t0 = Prim.Z2I( z0[ pr0 ] );        // R ← N=N
-                pr0--;
-                // pr1 does not move within the run, so this same char is compared with each left
-                // byte of the run.
+        int  p0;
+        int  t0;
+        int  t1i;
+        bool t2;
+        int  t5, t6, t7;
+        ref bool ipfnR = ref state.ipfnR;
+
+        for
+        (
+            t7 = state.pcount2;
+            t7 > 0;
+            t7--
+        )
+        {
+            for
+            (
+                t6 = state.pcount1;
+                t6 > 0;
+                t6--
+            )
+            {
+                // pr1 does not move within the run, so this char is converted once and compared
+                // with the left bytes until one of them matches.
                 t1i = Prim.C2I( z1[ pr1 ] );
-                ipfnR = true;
-                t2 = t0 == t1i;
-                t5 = state.pcount0;
-                do
-                {
-                    t3 = t2;
-                    t0 = Prim.Z2I( z0[ pr0 ] );
-                    pr0--;
-                    t1i = Prim.C2I( z1[ pr1 ] );
+                t5 = state.pcount0;
+                if( t5 < 1 )
+                    t5 = 1;
+                // p0 walks the run; pr0 goes straight to the start of the next one.
+                p0 = pr0;
+                pr0 -= t5+1;
+                do
+                {
+                    t0 = Prim.Z2I( z0[ p0 ] );        // R ← N=N
+                    p0--;
                     ipfnR = true;
                     t2 = t0 == t1i;
-                    t = t2; t1 = t3;
-                    ipfnR = false;
-                    t2 = t | t1;
-                }
-                while( --t5 > 0 );
+                    ipfnR = false;
+                }
+                while( !t2 && p0 > pr0 );
                 z2[ pr2 ] = t2;
                 pr2--;
 
@@ -578,49 +574,46 @@
         byte[]    z0 = lfcs.z;
         byte[]    z1 = rfcs.z;
         BoolArray z2 = zfcs.b;
-        bool t;
-        int  t0;
-        bool t1;
-        int  t1i;
-        bool t2, t3;
-        int  t5, t6, t7;
-        ref bool ipfnR = ref state.ipfnR;
-
-        for
-        (
-            t7 = state.pcount2;
-            t7 > 0;
-            t7--
-        )
-        {
-            for
-            (
-                t6 = state.pcount1;
-                t6 > 0;
-                t6--
-            )
-            {
-                t0 = Prim.Z2I( z0[ pr0 ] );        // R ← N≠N
-                pr0--;
+        int  p0;
+        int  t0;
+        int  t1i;
+        bool t2;
+        int  t5, t6, t7;
+        ref bool ipfnR = ref state.ipfnR;
+
+        for
+        (
+            t7 = state.pcount2;
+            t7 > 0;
+            t7--
+        )
+        {
+            for
+            (
+                t6 = state.pcount1;
+                t6 > 0;
+                t6--
+            )
+            {
                 t1i = Prim.Z2I( z1[ pr1 ] );
-                ipfnR = true;
+                t5 = state.pcount0;
+                if( t5 < 1 )
+                    t5 = 1;
+                // p0 walks the run; pr0 goes straight to the start of the next one.
+                p0 = pr0;
+                pr0 -= t5+1;
                 // Example: if the run converts to 4, 4, 4 and the right element to 4, all tests
-                // are false and the entry is false; one 5 in the run makes it true.
-                t2 = t0 != t1i;
-                t5 = state.pcount0;
-                do
-                {
-                    t3 = t2;
-                    t0 = Prim.Z2I( z0[ pr0 ] );
-                    pr0--;
-                    t1i = Prim.Z2I( z1[ pr1 ] );
+                // are false and the entry is false; one 5 in the run makes it true and ends the
+                // walk there.
+                do
+                {
+                    t0 = Prim.Z2I( z0[ p0 ] );        // R ← N≠N
+                    p0--;
                     ipfnR = true;
                     t2 = t0 != t1i;
-                    t = t2; t1 = t3;
-                    ipfnR = false;
-                    t2 = t | t1;
-                }
-                while( --t5 > 0 );
+                    ipfnR = false;
+                }
+                while( !t2 && p0 > pr0 );
                 z2[ pr2 ] = t2;
                 pr2--;
 
@@ -916,47 +909,44 @@
         byte[]    z0 = lfcs.z;
         char[]    z1 = rfcs.c;
         BoolArray z2 = zfcs.b;
-        bool t;
-        int  t0;
-        bool t1;
-        int  t1i;
-        bool t2, t3;
-        int  t5, t6, t7;
-        ref bool ipfnR = ref state.ipfnR;
-
-        for
-        (
-            t7 = state.pcount2;
-            t7 > 0;
-            t7--
-        )
-        {
-            for
-            (
-                t6 = state.pcount1;
-                t6 > 0;
-                t6--
-            )
-            {
-                t0 = Prim.Z2I( z0[ pr0 ] );        // R ← N≠N
-                pr0--;
+        int  p0;
+        int  t0;
+        int  t1i;
+        bool t2;
+        int  t5, t6, t7;
+        ref bool ipfnR = ref state.ipfnR;
+
+        for
+        (
+            t7 = state.pcount2;
+            t7 > 0;
+            t7--
+        )
+        {
+            for
+            (
+                t6 = state.pcount1;
+                t6 > 0;
+                t6--
+            )
+            {
                 t1i = Prim.C2I( z1[ pr1 ] );
-                ipfnR = true;
-                t2 = t0 != t1i;
-                t5 = state.pcount0;
-                do
-                {
-                    t3 = t2;
-                    t0 = Prim.Z2I( z0[ pr0 ] );
-                    pr0--;
-                    t1i = Prim.C2I( z1[ pr1 ] );
+                t5 = state.pcount0;
+                if( t5 < 1 )
+                    t5 = 1;
+                // p0 walks the run; pr0 goes straight to the start of the next one.
+                p0 = pr0;
+                pr0 -= t5+1;
+                // The first byte that differs from the char settles the entry as true.
+                do
+                {
+                    t0 = Prim.Z2I( z0[ p0 ] );        // R ← N≠N
+                    p0--;
                     ipfnR = true;
                     t2 = t0 != t1i;
-                    t = t2; t1 = t3;
-                    ipfnR = false;
-                    t2 = t | t1;
-                }
-                while( --t5 > 0 );
+                    ipfnR = false;
+                }
+                while( !t2 && p0 > pr0 );
                 z2[ pr2 ] = t2;
                 pr2--;
 
@@ -1084,49 +1074,45 @@
         char[]    z0 = lfcs.c;
         byte[]    z1 = rfcs.z;
         BoolArray z2 = zfcs.b;
-        bool t;
-        int  t0;
-        bool t1;
-        int  t1i;
-        bool t2, t3;
-        int  t5, t6, t7;
-        ref bool ipfnR = ref state.ipfnR;
-
-        for
-        (
-            t7 = state.pcount2;
-            t7 > 0;
-            t7--
-        )
-        {
-            for
-            (
-                t6 = state.pcount1;
-                t6 > 0;
-                t6--
-            )
-            {
-                t0 = Prim.C2I( z0[ pr0 ] );        // R ← N=N
-                pr0--;
+        int  p0;
+        int  t0;
+        int  t1i;
+        bool t2;
+        int  t5, t6, t7;
+        ref bool ipfnR = ref state.ipfnR;
+
+        for
+        (
+            t7 = state.pcount2;
+            t7 > 0;
+            t7--
+        )
+        {
+            for
+            (
+                t6 = state.pcount1;
+                t6 > 0;
+                t6--
+            )
+            {
                 t1i = Prim.Z2I( z1[ pr1 ] );
-                ipfnR = true;
-                t2 = t0 == t1i;
-                t5 = state.pcount0;
-                do
-                {
-                    t3 = t2;
-                    t0 = Prim.C2I( z0[ pr0 ] );
-                    pr0--;
-                    t1i = Prim.Z2I( z1[ pr1 ] );
+                t5 = state.pcount0;
+                if( t5 < 1 )
+                    t5 = 1;
+                // p0 walks the run; pr0 goes straight to the start of the next one.
+                p0 = pr0;
+                pr0 -= t5+1;
+                // An AND is settled by the first false test, so the walk goes on while t2 is true:
+                // tests true, false end the run with a false entry, however many chars are left.
+                do
+                {
+                    t0 = Prim.C2I( z0[ p0 ] );        // R ← N=N
+                    p0--;
                     ipfnR = true;
                     t2 = t0 == t1i;
-                    t = t2; t1 = t3;
-                    ipfnR = false;
-                    // & instead of | makes a single false test stick: tests true, false, true fold
-                    // to false.
-                    t2 = t & t1;
-                }
-                while( --t5 > 0 );
+                    ipfnR = false;
+                }
+                while( t2 && p0 > pr0 );
                 z2[ pr2 ] = t2;
                 pr2--;
 
